The trail editor puts its trail on show in two handlers, once when the preview panel loads and once when the trail is reset. Each carries its own copy of the same work: adding the trail to the scene under the lock, pointing the property grid at it, and refreshing the renderer. The copies can drift apart, so that a reset trail is shown differently from a freshly loaded one. Each of these steps should be written only once and used by both handlers. What the user sees, and the order in which things happen, must stay exactly as today.

The load handler and the reset handler end up doing the same three things to m_cTrail. They add it to electronPanel1.NDWindow.Scene.Objects while holding the SyncRoot lock, they set propertyGridTrail.SelectedObjects to an array holding just that trail, and they call RefreshStateToRenderer when the trail is an INetDisplayVisualEffect. The code is the same in both places apart from indentation, a blank line and a comment.

That matters because the two paths are meant to agree. A trail after a reset should be presented just as one that has just been loaded, yet nothing ties the copies together. If someone later makes the grid show a second object, or adds a step after the refresh, and touches only one handler, the editor behaves one way on opening and another way after a reset. The comment on the lock already hints at the strain: it sits in the load handler but has to explain the reset handler as well.

The tempting answer is one helper that does everything. I decide against it because the load handler does not run the steps back to back. Between adding the trail and filling the grid it calls FocusOn, hides the ground plane and the sky, and copies the backdrop and ground plane colours from the preferences. A single helper would push either the add or the grid and renderer work across those calls. I can't tell from this code whether the renderer cares whether the refresh comes before or after the scene colours are set, so I would rather not find out by accident.

So I use two small methods split where the load handler already splits. AddTrailToScene takes the lock and adds the trail. RefreshTrailViews points the grid at the trail and then refreshes the renderer. Loading calls the first, does its scene setup, and calls the second just before CreateDummyCreature. Resetting calls them one after the other, after the new ID is assigned, so the ID is still set before the trail enters the scene. Both methods read the m_cTrail field instead of taking a parameter. The handlers already work on that field, and a parameter would only open the door to showing an object other than the current one.

The renderer check can also be simpler. Today it tests m_cTrail against null, tests it with is, and then casts it with as. A null reference never passes an is test, so the first condition adds nothing. One as into a local followed by a null check gives the same answer in every case.

Take a trail that implements INetDisplayVisualEffect. On load it is added once, the grid receives a one-element array with that trail, and RefreshStateToRenderer runs once; that holds for the present lines and for the new ones. If the object is not a visual effect, the grid still gets it and the refresh runs zero times, again both ways. With m_cTrail null, the present grid lines pass an array whose single element is null and skip the refresh, and RefreshTrailViews does the same. The reset path with null never gets that far, because assigning m_cTrail.ID fails first, as it does now.

The lock comment has to move with the lock and be reworded, since the add no longer appears in the load handler. It now says that the list is changed only under the lock, in the new method and where the reset handler takes the old trail out. The comment about the fresh ID stays where it is and remains true. Both new methods are private to the form, so code that builds a TrailEditorForm from an effect, or checks whether a page's control is one, is unaffected.

A test should pin down the order as much as the outcome. With a recording visual effect, loading should show one add, then the scene setup, then the grid assignment, then one refresh. A reset should show the ID assigned before the add, and then the grid and the refresh. A second case with an object that is not a visual effect should check that no refresh is attempted. The form needs a live render panel, so in practice this is probably a manual check: open a trail, reset it, and confirm that the grid and the preview both follow the current trail.

@@ -368,12 +368,7 @@
 				NetDisplayManager.Instance.BeginTransaction();
 
 				// Setup objects
-				lock (electronPanel1.NDWindow.Scene.Objects.SyncRoot)
-				{
-					// The scene's object list is changed only under its SyncRoot lock, here and in
-					// the reset handler.
-					electronPanel1.NDWindow.Scene.Objects.Add(m_cTrail);
-				}
+				AddTrailToScene();
 				electronPanel1.FocusOn(System.Numerics.Vector3.Zero);
 
 				// Hide the ground plane and sky
@@ -384,12 +379,7 @@
 				electronPanel1.NDWindow.Scene.BackdropColor = IxvaBexPreferences.Instance.Graphics.DefaultBackdropColor;
 				electronPanel1.NDWindow.Scene.GroundPlaneColor = IxvaBexPreferences.Instance.Graphics.DefaultGroundPlaneColor;
 
-				propertyGridTrail.SelectedObjects = new object[] { m_cTrail };
-
-				if ((m_cTrail!=null) && (m_cTrail is INetDisplayVisualEffect))
-				{
-					(m_cTrail as INetDisplayVisualEffect).RefreshStateToRenderer();
-				}
+				RefreshTrailViews();
 
 				// Must run before the animation calls, which read m_cDummyCreatureNDO.
 				CreateDummyCreature();
@@ -416,6 +406,32 @@
 		{
 			this.toolBar2.Scene = electronPanel1.NDWindow.Scene;
 			this.toolBarAnimation.Selection = electronPanel1.NDWindow.Scene.Selection;
+		}
+		/// <summary>
+		/// Adds the current trail to the preview scene. The scene's object list is changed only
+		/// under its SyncRoot lock, here and where the reset handler removes the old trail.
+		/// </summary>
+		void AddTrailToScene()
+		{
+			lock (electronPanel1.NDWindow.Scene.Objects.SyncRoot)
+			{
+				electronPanel1.NDWindow.Scene.Objects.Add(m_cTrail);
+			}
+		}
+		/// <summary>
+		/// Points the property grid at the current trail and, if the trail is a visual effect,
+		/// refreshes its state to the renderer. The load and reset handlers both call this after
+		/// AddTrailToScene.
+		/// </summary>
+		void RefreshTrailViews()
+		{
+			propertyGridTrail.SelectedObjects = new object[] { m_cTrail };
+
+			INetDisplayVisualEffect cEffect = m_cTrail as INetDisplayVisualEffect;
+			if (cEffect != null)
+			{
+				cEffect.RefreshStateToRenderer();
+			}
 		}
 		/// <summary>
 		/// Paints the panel black while the display manager has no connection.
@@ -453,16 +469,8 @@
 			// Setup objects
 			m_cTrail.ID = NetDisplayManager.Instance.NextObjectID;
 			// The trail gets a fresh ID from NextObjectID before it is added back to the scene.
-			lock (electronPanel1.NDWindow.Scene.Objects.SyncRoot)
-			{
-				electronPanel1.NDWindow.Scene.Objects.Add(m_cTrail);
-			}
-
-			propertyGridTrail.SelectedObjects = new object[] { m_cTrail };
-			if ((m_cTrail!=null) && (m_cTrail is INetDisplayVisualEffect))
-			{
-				(m_cTrail as INetDisplayVisualEffect).RefreshStateToRenderer();
-			}
+			AddTrailToScene();
+			RefreshTrailViews();
 		}
 		private void buttonSetTrailInstance_Activate(object sender, System.EventArgs e)
 		{
